The day list for the date pickers is rebuilt in three places: once when the form loads the date combos, and once each when the year or the month changes. The two change handlers are word-for-word the same, and the loop that fills the days appears three times. Any fix to how days are listed or restored has to be made three times, and the copies could drift apart. I want one place that lists the days and one place that restores the day after a year or month change. The behaviour users see must stay exactly as it is.

Today `LoadDateCombo`, `cmbYil_SelectedIndexChanged` and `cmbAy_SelectedIndexChanged` each hold the same block. It clears `cmbGun.Items`, then adds the strings "1" up to `DateTime.DaysInMonth` of the selected year and month. The loop bound calls `DaysInMonth` again on every iteration, with `Convert.ToInt32` on both selected items each time. The two handlers go further than that. Each stores `cmbGun.SelectedIndex`, checks `cmbAy.SelectedIndex != -1`, rebuilds the list, tries to put the old index back, and falls back to index 0 when that throws. Only the comments differ between them.

The cause is plain copy and paste. The year and the month both feed one calculation, so each handler got its own copy, and the load routine got a third copy of the fill part. Nothing in the present lines makes the copies differ in behaviour. That is exactly the risk: a later change to one handler could easily miss the other.

I will split the repeated code along the line the callers already draw. One piece only lists the days. All three places need it, and it leaves selection to the caller. The second piece is the keep-the-day rebuild that both handlers share. It remembers the index, skips everything while the month is empty, calls the fill piece, and restores the index with the same try/catch fallback. Each handler then becomes a single call, and `LoadDateCombo` calls the fill piece and then sets `DateTime.Now.Day - 1` itself, as it does now.

I considered one helper that takes the index to select and picks the fallback with a bounds check instead of an exception. That would read more cleanly, but it changes two things I cannot vouch for. The first is that the bare `catch` also swallows anything thrown by handlers that run when `cmbGun.SelectedIndex` is set. A bounds check would let those through from the handlers. The second is that `LoadDateCombo` assigns its index with no catch at all, so any exception there reaches the caller today. Putting a catch around that path would hide it. Keeping selection with the callers and keeping the try/catch exactly where it is leaves both paths as they behave now.

The order inside the fill piece matters. The list is cleared first and the day count is computed afterwards, as in the loops today. If the year item were ever missing, `Convert.ToInt32` would give 0 and `DaysInMonth` would throw, and under the present code the list would already be empty at that moment. If I computed the count before clearing, a failed call would leave the old days in place, which is a visible difference. So the clear comes first, and then the count is taken once into a local before the loop. This removes the repeated calls. The count cannot change during the loop, because adding items to `cmbGun` does not touch `cmbYil` or `cmbAy`.

The event order during `LoadDateCombo` also stays the same. When it sets `cmbYil.SelectedIndex`, the year handler probably fires. At that point `cmbAy` has just been cleared, so its index is -1 and the shared rebuild does nothing, the same as the present guard. Setting `cmbAy.SelectedIndex` then fires the month handler. The stored day index is -1 because the day list was cleared earlier in the method. Assigning -1 back is legal and does not throw. After that `LoadDateCombo` clears and fills the list once more and selects today. Each step keeps its place, because the handlers still run the same statements in the same order, only through a shared method.

Two examples cover the fallback. Say January 2024 is selected with day 31, which is index 30. Changing the month to April gives a list of 30 items, so assigning index 30 throws and the catch selects index 0, day "1". That happens today in `cmbAy_SelectedIndexChanged`, and it happens in the shared method once the handler delegates to it. Now say February 2024 with day 29, index 28. Changing the year to 2023 rebuilds a 28-item list, index 28 throws, and the selection drops to "1". Changing to 2028 instead gives 29 items and index 28 is kept. Both cases go through the same try/catch as before, so the results match.

The comments need care. The year handler's comment explains the stored index and the catch falling back to day 1. The month handler's comment notes the leap-year case. Both become true of the shared method, so I move them there and merge them into one. Because the handlers turn into one-line forwards, their old comments would otherwise describe code they no longer contain. The guard comment about `DaysInMonth` needing both a year and a month moves along with the guard. The comment in `LoadDateCombo` about Day-1 always being a valid index stays true, since that method still selects the current day right after filling.

Names stay put. `LoadDateCombo` is called from the menu partial of this form. The two handlers are very likely wired by name in the designer file, so they keep their signatures and just forward. The two new methods are private to the form, and they take Turkish names in the same style as the rest of the file.

Nothing else in the file changes. The flow recalculation, the cross-flow visibility and the module type capacity have their own small pieces of repetition, but they are unrelated to the date pickers. Folding them into this change would blur its one purpose.

A test should pin down the cases above through the form that the test helper already builds with `new MainForm { ... }`. After `LoadDateCombo`, `cmbGun` should hold as many items as the current month has days, and today should be selected. Selecting January with day 31 and then April should leave 30 items with "1" selected. Selecting February 2024 with day 29 and switching the year to 2028 should keep "29", while switching to 2023 should fall back to "1". A further check can clear `cmbAy` and change the year, and confirm that the day list is left alone while the month is empty.

@@ -89,36 +89,63 @@
 
             cmbAy.SelectedIndex = DateTime.Now.Month - 1;
 
-            cmbGun.Items.Clear();
             // Fills the days of the selected month. Day-1 is always a valid index because the
             // current month is selected.
-            for (int i = 1; i <= DateTime.DaysInMonth(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(cmbAy.SelectedItem)); ++i)
+            GunleriDoldur();
+
+            cmbGun.SelectedIndex = DateTime.Now.Day - 1;
+        }
+
+
+        /// <summary>
+        /// Clears cmbGun and fills it with the days, "1" up to the last day, of the year and month
+        /// selected in cmbYil and cmbAy. Selecting a day is left to the caller.
+        /// </summary>
+        void GunleriDoldur()
+        {
+            int gunSayisi;
+
+            // Clear before the day count, so a failing count still leaves the list empty.
+            cmbGun.Items.Clear();
+            gunSayisi = DateTime.DaysInMonth(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(cmbAy.SelectedItem));
+
+            for (int i = 1; i <= gunSayisi; ++i)
             {
                 cmbGun.Items.Add(i.ToString());
             }
-
-            cmbGun.SelectedIndex = DateTime.Now.Day - 1;
         }
 
 
         private void cmbYil_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GunListesiniYenile();
+        }
+
+
+        private void cmbAy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GunListesiniYenile();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the day list after the year or the month changes and keeps the selected day
+        /// where the new month allows it.
+        /// </summary>
+        void GunListesiniYenile()
         {
             int index;
 
             // Keep the day index before the list is cleared. If the new month is shorter (for
             // example 31 into a 30-day month), restoring it throws and the catch falls back to day
-            // 1.
+            // 1. February of a leap year keeps day 29, while other years drop to day 1.
             index = cmbGun.SelectedIndex;
 
             // DaysInMonth needs both a year and a month, so nothing is rebuilt while the month is
             // empty.
             if (cmbAy.SelectedIndex != -1)
             {
-                cmbGun.Items.Clear();
-                for (int i = 1; i <= DateTime.DaysInMonth(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(cmbAy.SelectedItem)); ++i)
-                {
-                    cmbGun.Items.Add(i.ToString());
-                }
+                GunleriDoldur();
 
                 try
                 {
@@ -132,34 +159,6 @@
         }
 
 
-        private void cmbAy_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int index;
-
-            // Same rebuild as for the year. February of a leap year keeps day 29, while other
-            // years drop to day 1.
-            index = cmbGun.SelectedIndex;
-
-            if (cmbAy.SelectedIndex != -1)
-            {
-                cmbGun.Items.Clear();
-                for (int i = 1; i <= DateTime.DaysInMonth(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(cmbAy.SelectedItem)); ++i)
-                {
-                    cmbGun.Items.Add(i.ToString());
-                }
-
-                try
-                {
-                    cmbGun.SelectedIndex = index;
-                }
-                catch
-                {
-                    cmbGun.SelectedIndex = 0;
-                }
-            }
-        }
-
-
         private bool debiAyarlaniyor;
 
         private void nmrGirisDebisim3h_ValueChanged(object sender, EventArgs e)
